Switching the debug command on and off does not reliably control the debug task in the check job. Every notification from the command builds a new debug task, and that new one is what gets looked up in the job, never the one put there earlier. Unless two separate tasks count as equal, the old task stays after switching off, and repeated notifications pile up copies. Switching off must take out exactly what switching on put in, repeated notifications must change nothing, and debug tasks must always come after the regular nine. Everything else about the job stays as it is.

The debug command is meant to be a plain toggle: on puts a debug task into the job, off takes it out again. The handler behind it asks GetDebugTasks for the tasks, then walks them, adding those the job does not contain when IsChecked is true and removing those it does contain when IsChecked is false. Read on its own, that looks idempotent and symmetrical.

The trouble is in what GetDebugTasks returns. It constructs a new CheckTaskDebugAddPresentation on every call, and the handler calls it on every notification. So the object handed to Contains is never the object that an earlier notification passed to Add. The handler keeps no reference to that earlier object, which means it has no direct way to remove it.

Whether this misbehaves depends on how Contains compares tasks. If it goes by reference, or by an Equals that nobody has overridden, which is probably the case, a task built a moment ago can never be found. If the task type does define equality by name or type, the present code happens to work. I do not want the toggle to rest on that, because nothing in the handler states the assumption and a change to a task class could silently break it.

Take the sequence on, a second notification while still on, then off, with comparison by reference. Today the first notification builds a task, call it A, finds it absent and adds it. The second builds B, finds it absent and adds it too. The third builds C, finds it absent and removes nothing. The command now shows off while the job still holds A and B, and each further cycle leaves at least one more behind.

The second notification in that example is not far-fetched. The handler deliberately ignores which property changed and reads IsChecked each time, so any other property change on the command while it is on has the same effect as switching it on again. Filtering on the property name would cut down the duplicates, but it would not help switching off at all, since the lookup would still be made with a fresh object. Filtering treats a symptom; the missing memory of what was added is the cause.

So the job has to remember its own debug tasks. I keep them in a private list, _debugTasks, which is empty while the command is off. Switching on fills the list only if it is empty and then adds whichever of its tasks the job lacks. Switching off removes whichever of its tasks the job still has and then empties the list. The same sequence now gives: A is built and added; the second notification finds the list filled and A already contained, so it does nothing; the third finds A contained, removes it and clears the list. The job ends up without any debug task.

An obvious alternative is to build the debug tasks once, in the constructor, and hold the same instances for the life of the job. That is a little shorter, but it changes two things I would rather leave alone. A task that is switched back on would carry over whatever state it gathered before, and it would be bound to the container of construction time, whereas Container has a public setter and the present code reads the property when the tasks are built. Creating them when the command goes on and dropping them when it goes off keeps a fresh task for each debug session, built for the container that is current then.

Another alternative is to search the job for anything of type CheckTaskDebugAddPresentation and remove it. That would also clear out a task of that type that somebody else had put there on purpose, and it would tie the switching-off code to one concrete type, although the handler is written to deal with an array of tasks. Remembering the instances avoids both problems and keeps working if a second debug task joins the array later.

I keep the Contains checks even though the list now says what was added. They cover the case where other code has taken a debug task out of the job in the meantime: switching off then skips it instead of asking for the removal of something absent, and a repeated on notification puts it back, which matches the intent of the existing check. The loops run over my own list and not over the job, so adding to or removing from the job inside them does not disturb the enumeration.

The order of the steps when switching off matters slightly. The list is cleared only after all removals have gone through. If a removal throws, the references are still there and the next off notification can try again, where clearing first would lose them and bring back exactly the orphaned task I am trying to prevent. The same holds on the other side: the list is filled before anything is added, so a failed addition is retried with the same object.

The subscription to PropertyChangedInit deserves a look as well. At present it happens right after the command is created, before the preparation of task 5 and so before the job is complete. The name of the event suggests that it probably also notifies on subscription. Because the command's backing value is created as false, such a call finds it off and nothing goes wrong today. But if that starting value ever became true, the debug task would land ahead of the regular ones. Subscribing as the last step of the constructor makes the order independent of the starting value, and it costs nothing now, since an early off notification has nothing to remove.

Because the method that builds the tasks now has a narrower role, I rename it from GetDebugTasks to CreateDebugTasks; the old name reads as if it returned existing tasks, which is precisely the misunderstanding in the handler. It is private, so no caller is affected. I also let it build an ITask array directly, which makes the remark about array covariance unnecessary. The list needs the System.Collections.Generic import. The comment at the top and the summary on the handler both describe the toggle, so they have to say that the same task is taken out again.

For callers nothing changes in shape. CheckCore builds the job as new CheckJob(container) and hands it to its base constructor, and both the constructor signature and the public DebugMenuOnOff property stay as they are. The difference somebody could notice is the intended one: after switching off, the job no longer holds leftovers, and a debug task no longer shows up several times.

A test should drive the command rather than the private methods. It should pin down that a new job has no debug task, that switching on gives exactly one and places it after the regular tasks, that a further notification while on leaves it at one and keeps the same instance, and that switching off brings the count back to zero. A second on after that should give one task again, and a different object from the first. It is also worth removing the debug task from the job by hand before switching off and checking that nothing is thrown. How the test raises an extra notification depends on the command type and still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds a check job by registering nine tasks, numbered 0 to 8, in order, with task 5 given three
  * type-to-handler mappings before it is added. An on/off debug command adds a debug task to the
- * job when switched on and removes it when switched off. COM exceptions saying the presentation
- * cannot be modified are turned into an abort message; the handler reports every other exception
- * as unhandled.
+ * job when switched on and removes that same task when switched off; the job remembers which debug
+ * tasks it has added for this. COM exceptions saying the presentation cannot be modified are
+ * turned into an abort message; the handler reports every other exception as unhandled.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using MelmeTor.Extensions;
@@ -24,6 +25,16 @@
 {
     public class CheckJob : Job
     {
+        #region Fields
+
+        /// <summary>
+        /// The debug tasks created when the debug command was last switched on. The instances are
+        /// kept so that switching off removes exactly these; the list is empty while it is off.
+        /// </summary>
+        private readonly List<ITask> _debugTasks = new List<ITask>();
+
+        #endregion
+
         #region Properties
 
         public Container Container { get; set; }
@@ -39,7 +50,6 @@
             Container = container;
             // The debug command starts off, because its backing value is created as false.
             DebugMenuOnOff = Container.Factory.CreateOnOff(container, new DocObj<bool>(container, false), new LocalizedText("RuleSet.DebugJob.Menu"));
-            DebugMenuOnOff.PropertyChangedInit += DebugMenuOnOff_OnPropertyChanged;
 
             // Task 5 is filled with its three mappings before it is added, so that it registers
             // complete, between task 4 and task 6.
@@ -63,6 +73,10 @@
             // Lets the job consult CheckJob_ErrorHandler for each exception; a true return marks
             // the exception as handled.
             ExceptionHandler = e => CheckJob_ErrorHandler(e);
+
+            // Subscribed last, when all regular tasks are registered, so that debug tasks always
+            // come after them, whatever state the command starts in.
+            DebugMenuOnOff.PropertyChangedInit += DebugMenuOnOff_OnPropertyChanged;
         }
 
         #endregion
@@ -87,45 +101,66 @@
         }
 
         /// <summary>
-        /// The handler ignores which property changed and reads IsChecked each time. Its Contains
-        /// checks keep a task from being added twice or removed when absent.
+        /// The handler ignores which property changed and reads IsChecked each time. Repeated
+        /// notifications in the same state therefore have to leave the job as it is.
         /// </summary>
         private void DebugMenuOnOff_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var tasks = GetDebugTasks();
             if (DebugMenuOnOff.IsChecked)
             {
-                foreach (var task in tasks)
-                {
-                    if (!Contains(task))
-                    {
-                        Add(task);
-                    }
-                }
+                SwitchDebugTasksOn();
             }
             else
             {
-                foreach (var task in tasks)
+                SwitchDebugTasksOff();
+            }
+        }
+
+        /// <summary>
+        /// Creates the debug tasks unless they exist already, and adds those the job lacks.
+        /// </summary>
+        private void SwitchDebugTasksOn()
+        {
+            if (_debugTasks.Count == 0)
+            {
+                _debugTasks.AddRange(CreateDebugTasks());
+            }
+
+            foreach (var task in _debugTasks)
+            {
+                if (!Contains(task))
                 {
-                    if (Contains(task))
-                    {
-                        Remove(task);
-                    }
+                    Add(task);
                 }
             }
         }
 
         /// <summary>
-        /// Returns a one-element array holding a new debug task for this container. The typed array
-        /// is assigned to ITask[] through array covariance.
+        /// Removes the remembered debug tasks from the job and forgets them, so that the next
+        /// switching on starts with new ones.
         /// </summary>
-        private ITask[] GetDebugTasks()
+        private void SwitchDebugTasksOff()
         {
-            ITask[] list = new CheckTaskDebugAddPresentation[] {
+            foreach (var task in _debugTasks)
+            {
+                if (Contains(task))
+                {
+                    Remove(task);
+                }
+            }
+
+            // Cleared only after all removals, so that a failed one can be repeated.
+            _debugTasks.Clear();
+        }
+
+        /// <summary>
+        /// Returns a one-element array holding a new debug task for the current container.
+        /// </summary>
+        private ITask[] CreateDebugTasks()
+        {
+            return new ITask[] {
                 new CheckTaskDebugAddPresentation(Container)
             };
-
-            return list;
         }
 
         #endregion
